The methods list misbehaves as soon as a filter is set on its view. The title shows the number of methods that pass the filter, but it is only announced at the end of a refresh, so a bound header keeps the old number while the user filters. Clean-up also follows the filter: methods hidden at that moment are never disposed, nor are their parameters.

Title should be announced whenever the view or its contents change, including when the list is cleared. Refreshing or disposing must release every method, hidden or not. The title text and HasItems keep their present meaning.

Both symptoms come from the same confusion. The view model holds an observable collection with every wrapper and a ListCollectionView over that collection, and the view is the part that a filter narrows. Title and CleanUp both work from the view. For Title that is intended, but its notification does not keep up with the view. For CleanUp it is wrong, because clean-up is about ownership and not about what is on screen.

Title first. Its getter reads MethodWrappers.Count, and the doc comment says that this counts only the items that pass the filter. The notification for Title, however, is a single OnPropertyChanged call at the end of UpdateItems. The MethodWrappers setter raises only MethodWrappers. When somebody sets a filter on the existing view, the property keeps the same instance, so nothing here runs and a binding to Title has no reason to read it again.

Take the comment's own numbers. UpdateItems loads 12 methods with no filter, and a bound header reads "Methods (12)". A filter then lets 3 through. The getter would now return "Methods (3)", but nobody is told, so the header stays at 12 until the next refresh. Under the new lines the view reports its change, the handler raises Title, and the binding reads "Methods (3)". Removing the filter takes the same route back to 12.

CleanUp has the more serious fault. It loops over MethodWrappers.OfType<MethodWrapper>(), and enumerating a ListCollectionView yields only the items that pass the filter. With the same 12 methods and 3 visible, the loop disposes 3 wrappers and their parameters, then both properties are set to null. The other 9 wrappers are dropped without Dispose ever being called on them. If the filter matches nothing, no wrapper is disposed at all. What a wrapper holds on to is defined elsewhere, but since it is disposable and takes part in explicit clean-up, it is probably subscribed to something in the model.

The fix for disposal is to loop over MethodWrapperCollection, which contains all 12 regardless of the filter. I considered clearing the view's Filter before the existing loop. That would force a refresh of a view that is about to be thrown away, and would make the UI show every row just before they vanish. Reading the collection has no such side effect. It is also typed as ObservableCollection<MethodWrapper>, so OfType is no longer needed. The order inside the loop stays as it is: parameters first, then the wrapper.

For Title I need a signal from the view itself. ListCollectionView implements INotifyCollectionChanged and raises a reset when its filter is applied, after it has rebuilt its contents, so Count is already correct when the handler runs. The event on the class itself is protected, which is why the subscription goes through a cast to the interface. Listening to the filter view models instead would be indirect: it would tie Title to each kind of filter and would miss a filter set on the view by any other route.

The subscription belongs in the MethodWrappers setter, because that is where the view is replaced. The setter detaches from the old view before storing the new value and attaches to the new one if it is not null. Attaching happens before OnPropertyChanged(nameof(MethodWrappers)), since a bound control may apply a filter while it reacts to that notification, and that change should be picked up too. Sorting also produces a reset, so Title is sometimes announced with an unchanged value, which is harmless for a binding.

Once the setter raises Title as well, the explicit call at the end of UpdateItems has no job left. The setter has no equality check, so even the null assignment in CleanUp raises Title, and a refresh that finds no methods still announces the fallback text "Methods". If ConfigureFilterSetup should cause a filter to change, the view event covers that. The visible difference is that a refresh with methods announces Title at least twice, once when the old view is dropped and once for the new one. Disposal now announces it as well. Title does not touch the data model, so reading it at that point is safe.

HasItems needs nothing. It asks the collection and not the view, so it stays true when a filter hides every method, and that is a sensible answer to whether the model has methods. I leave the meaning of Title alone too: it goes on showing the filtered count. The constructor keeps its signature, so DataModelViewModel, which creates this object with its DataModel, is unaffected. The comments that describe what Title follows, and the one in CleanUp about OfType, have to be brought in line with the new behaviour.

A test should load several methods, subscribe to PropertyChanged, set a Filter on MethodWrappers that passes only some of them, and expect a Title notification with the smaller count. It should then keep the old view, call UpdateItems, change the old view's filter and expect no further notification, which proves that the handler is detached. For disposal it should filter out some or all wrappers, refresh or dispose, and check that every wrapper and parameter is disposed. How a test can observe that on MethodWrapper still has to be checked; a substitute data model that exposes its subscribers would probably do.

@@ -2,9 +2,11 @@
  * Shows the data model's method definitions as a bindable, filterable list. UpdateItems first
  * disposes the previous wrappers. It then wraps each method definition the model returns, stores
  * the wrappers in an observable collection and exposes a ListCollectionView over that collection
- * for binding. Title and HasItems follow these two properties. The filter view models are created
- * once in the constructor and are kept across refreshes. Disposing the view model clears the model
- * reference and runs the same cleanup.
+ * for binding. HasItems follows the collection, which holds every wrapper. Title follows the view
+ * and is raised again whenever the view's contents change, for example through a filter. The filter
+ * view models are created once in the constructor and are kept across refreshes. Disposing the view
+ * model clears the model reference and runs the same cleanup, which covers filtered-out wrappers
+ * too.
  */
 using Zallevia.Commissioning.Common.UI.WPF.ViewModels;
 using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
@@ -13,6 +15,7 @@
 using Zallevia.ProductDefinition.Merge.Interfaces;
 using Zallevia.ProductDefinition.UI.WPF.Controls.FilterControls.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 namespace Zallevia.Commissioning.DataModel.UI.WPF.SubPages.ViewModels
@@ -41,8 +44,20 @@
             get => _methodWrappers;
             private set
             {
+                // ListCollectionView exposes CollectionChanged publicly only through the interface.
+                if (_methodWrappers != null)
+                {
+                    ((INotifyCollectionChanged)_methodWrappers).CollectionChanged -= OnMethodWrappersViewChanged;
+                }
                 _methodWrappers = value;
+                // Attached before the notifications, because a bound control may set a filter on
+                // the view while it handles them.
+                if (_methodWrappers != null)
+                {
+                    ((INotifyCollectionChanged)_methodWrappers).CollectionChanged += OnMethodWrappersViewChanged;
+                }
                 OnPropertyChanged(nameof(MethodWrappers));
+                OnPropertyChanged(nameof(Title));
             }
         }
         /// <summary>
@@ -52,7 +67,8 @@
         public bool HasMergedItems => _dataModel.ProductDefinition is IMergedProductDefinition;
         /// <summary>
         /// Count is the view's count, which counts only the items that pass any filter set on the
-        /// view. For example, 12 methods with 3 passing gives "Methods (3)".
+        /// view. For example, 12 methods with 3 passing gives "Methods (3)". The change is announced
+        /// when the view is replaced and when the view reports a change of its contents.
         /// </summary>
         public string Title => MethodWrappers != null ? $"Methods ({MethodWrappers.Count})" : "Methods";
         public bool HasItems => MethodWrapperCollection?.Any() == true;
@@ -70,8 +86,19 @@
             // This runs even when methods is null, and in that case it passes null to the id
             // filter.
             IdFilterViewModel?.ConfigureFilterSetup(methods);
-            OnPropertyChanged($"{nameof(Title)}");
         }
+        /// <summary>
+        /// Setting or clearing a filter keeps the same view instance, so the MethodWrappers setter
+        /// does not run. The view's own event is the only sign that its count may be different.
+        /// </summary>
+        private void OnMethodWrappersViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Title));
+        }
+        /// <summary>
+        /// Holds every wrapper that UpdateItems created, including those that a filter hides in
+        /// MethodWrappers. CleanUp relies on this to dispose all of them.
+        /// </summary>
         private ObservableCollection<MethodWrapper> MethodWrapperCollection
         {
             get => _methodWrapperCollection;
@@ -87,17 +114,19 @@
         }
         private void CleanUp()
         {
-            if (MethodWrappers != null)
+            if (MethodWrapperCollection != null)
             {
-                // OfType skips any view item that is not a MethodWrapper. Each method's parameters
-                // are disposed before the method wrapper itself.
-                foreach (var methodWrapper in MethodWrappers.OfType<MethodWrapper>())
+                // The loop uses the collection and not the view, because enumerating the view
+                // leaves out the wrappers that its filter hides. Each method's parameters are
+                // disposed before the method wrapper itself.
+                foreach (var methodWrapper in MethodWrapperCollection)
                 {
                     foreach (var parameter in methodWrapper.Parameters) parameter.Dispose();
                     methodWrapper.Dispose();
                 }
             }
-            // Clearing the collection raises HasItems as false before the view is dropped.
+            // Clearing the collection raises HasItems as false before the view is dropped. Dropping
+            // the view detaches its handler and raises Title, which is then "Methods".
             MethodWrapperCollection = null;
             MethodWrappers = null;
         }
